The model description tests only look at doors placed from a single family, and only the first door entry is checked for the family and type it nests. Nothing shows that the once-per-type rule holds for other family-instance categories such as windows. Nothing shows that two families with a type of the same name get separate entries. Nothing shows that a door type with no placed instance stays out of the file. These are the cases where grouping by type name or by category could go wrong without any test noticing, so the tests should cover them.

The test class builds a small model in its constructor: a level "EG", four walls, a room, and a door family "Tuer" with types T1 and T2. Only one T1 door is placed, in the first wall. `GetCurrentDigitalModel` repeats the command's sequence and returns the root of the written XML. The existing door test places a second T1 door and a T2 door. It then checks that the Doors category holds exactly the symbols T1 and T2, all with family "Tuer". It also checks that the first entry nests a `Family` element whose single child is named T1.

The test establishes the intended behaviour: family instances are written once per symbol, with family and symbol beneath. It leaves several parts of that behaviour unpinned. The nesting check reads only `doors[0]`, so a writer that nests the right family under the first entry and the wrong one, or nothing, under the second would pass. All placed doors come from one family, so a writer that keys entries by symbol name instead of by the symbol itself would also pass. Doors are the only family-instance category used, so a writer that treats OST_Doors as a special case would pass as well.

There is also an unstated assumption in the fixture. T2 exists as a type from the constructor on, but the existing test places a T2 door before it expects a T2 entry. That suggests entries come from placed instances and not from the list of types. No test checks that T2 stays out when it has no instance, and that is the kind of regression that shows up as phantom elements in the description.

I want to keep all of this inside this test class and build it from the same fake-API calls the constructor already uses: `new Family(doc, name, category)`, `new FamilySymbol(family, name)` and `new FamilyInstance(doc, symbol, point, level, host)`. For windows I pass `BuiltInCategory.OST_Windows` to the same `Family` constructor. `CategoryNode` matches on `api_name` equal to `category.ToString()`, so it finds the Windows node the same way it finds Doors, and it fails if the node is missing or written twice.

Three small helpers keep the new tests short. `SampleElements` returns the `Element` children of a category node as an array. The existing door test and every new test make the same call chain, so the door test uses the helper as well; its result is unchanged. `FamilyAndSymbol` turns entries into "family/symbol" strings sorted with `StringComparer.Ordinal`. Sorting makes the new tests independent of the order in which the writer emits entries; only the existing door test relies on placement order for T1 before T2. `AssertNestsFamilyAndSymbol` checks three things about one entry. It nests exactly one element of type `typeof(Family).FullName`. That element's `name` equals the entry's `family` attribute. The family's single child is named like the entry's `symbol` attribute.

The `name` check on the nested family is the only part that reads an attribute the current tests do not read on a family. Level entries and nested symbol entries are already read through `name`, so the writer probably puts a `name` on every element it writes. If it does not, this assertion is the one to revisit. I keep it because it is what tells apart two families that both have a T1.

In the existing door test, the three lines that inspect `doors[0]` become `Assert.All(doors, AssertNestsFamilyAndSymbol)`. This drops no check. For the first door the helper still asserts the `Family` type, and it still asserts that the nested type is T1, because that entry's symbol is T1. It also asserts the same for the T2 entry and adds the family-name match. Today a T2 entry that nests T1 beneath its family passes. With the new lines it fails, because the nested name "T1" differs from the entry's symbol "T2". The `Category:FAMILYINSTANCE_PARAMETER:ELEM_CATEGORY_PARAM_MT` check on `doors[0]` stays as it is.

The first new test uses the constructor's model unchanged. It expects the Doors node to hold a single entry with symbol T1 and `type` equal to `typeof(FamilyInstance).FullName`, nested correctly. The wall entry already carries `typeof(Wall).FullName` in `type`, so a placed door probably carries the class of the instance. Under the present test set, a writer that also emits T2 from the type list goes unnoticed. With this test, `Single` fails on two entries.

The window test creates a family "Fenster" with F1 and F2. It places two F1 windows and one F2 window in `m_wall`. The wall runs from (0,0,0) to (20,0,0), so x values of 2, 8 and 18 keep them on the wall and clear of the constructor's door at x=5. The expected sorted pairs are "Fenster/F1" and "Fenster/F2". Each window entry must nest correctly, and the first must carry the same FAMILYINSTANCE category parameter the doors carry. The same test then checks that the Doors node still holds only "Tuer/T1". Windows hosted in the same wall must not leak into the door category or add door entries.

The second-family test adds a family "Schiebetuer" with its own type named T1 and places one instance at x=12. There are now two symbols called T1, one per family. The expected pairs are "Schiebetuer/T1" and "Tuer/T1"; with ordinal comparison "S" sorts before "T", so that is the order in the array. A writer that collapsed entries by symbol name would produce one pair, and the array comparison fails. A writer that kept two entries but nested the first family found with a T1 under both fails the helper's family-name check on one of them.

I considered a theory over categories, parameterised by `BuiltInCategory`, in place of a separate window test. The fixture only knows how to build families through the constructor calls above, and the window case needs its own family and hosting. A plain fact reads closer to the existing tests, so I stay with plain facts named after the behaviour they pin down, like the existing ones.

The file's header comment says the tests inspect the categories, the one sample element per class or door type, and the parameters. That stays true, but it no longer covers the new cases. I extend it with a sentence saying that further tests add windows, a second door family, and a type without instances, to check that each family type appears once, nests its own family, and appears only when placed.

Nothing outside this class changes. `GetCurrentDigitalModel`, `CategoryNode` and `Params` keep their signatures and behaviour. The constructor is untouched, so the first test and the constraint test see the same model as before. Each xunit fact gets a fresh instance of the class and so a fresh `TestHost`. The windows and the extra family exist only inside the tests that create them, and they cannot disturb the walls, room and level assertions elsewhere.

@@ -5,7 +5,9 @@
  * one T1 door in the first wall. GetCurrentDigitalModel repeats the command's sequence: get the
  * config, check the shared parameter file, prepare the FM exchange parameters, write the file,
  * then load its root. The tests inspect the categories, the one sample element per class or door
- * type, and the parameters written for each.
+ * type, and the parameters written for each. Further tests add windows, a second door family and
+ * a door type without instances, to check that every family type of a family-instance category is
+ * written once, nests its own family, and is written only when an instance of it is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,27 @@
             return element.Elements("Parameter").Select(p => p.Attribute("name").Value + ":" + p.Attribute("propertytype").Value + ":" + p.Attribute("builtinparameter").Value).ToArray();
         }
 
+        /// <summary>The sample elements written for the category, one per class or family type.</summary>
+        static XElement[] SampleElements(XElement model, BuiltInCategory category)
+        {
+            return CategoryNode(model, category).Elements("Element").ToArray();
+        }
+
+        /// <summary>Family instance entries as "family/symbol", sorted ordinally so the writer's order does not matter.</summary>
+        static string[] FamilyAndSymbol(XElement[] elements)
+        {
+            return elements.Select(e => e.Attribute("family").Value + "/" + e.Attribute("symbol").Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>A family instance entry nests its own family, and the family nests the entry's type.</summary>
+        static void AssertNestsFamilyAndSymbol(XElement instance)
+        {
+            XElement family = instance.Elements("Element").Single();
+            Assert.Equal(typeof(Family).FullName, family.Attribute("type").Value);
+            Assert.Equal(instance.Attribute("family").Value, family.Attribute("name").Value);
+            Assert.Equal(instance.Attribute("symbol").Value, family.Elements("Element").Single().Attribute("name").Value);
+        }
+
         [Fact]
         public void ModelDescriptionListsCategoriesWithOneSampleElementPerClassAndItsParameters()
         {
@@ -108,6 +131,17 @@
         }
 
         [Fact]
+        public void DoorTypesWithoutPlacedInstancesAreNotWritten()
+        {
+            // The constructor places only a T1 door; T2 exists as a type but has no instance.
+            XElement door = SampleElements(GetCurrentDigitalModel(), BuiltInCategory.OST_Doors).Single();
+
+            Assert.Equal("T1", door.Attribute("symbol").Value);
+            Assert.Equal(typeof(FamilyInstance).FullName, door.Attribute("type").Value);
+            AssertNestsFamilyAndSymbol(door);
+        }
+
+        [Fact]
         public void DoorsAreWrittenOncePerSymbolWithFamilyAndSymbolBeneath()
         {
             // Together with the constructor's door there are now two T1 doors and one T2 door, yet
@@ -115,15 +149,49 @@
             new FamilyInstance(m_host.Doc, m_t1, new XYZ(10, 0, 0), m_level, m_wall);
             new FamilyInstance(m_host.Doc, m_t2, new XYZ(15, 0, 0), m_level, m_wall);
 
-            XElement[] doors = CategoryNode(GetCurrentDigitalModel(), BuiltInCategory.OST_Doors).Elements("Element").ToArray();
+            XElement[] doors = SampleElements(GetCurrentDigitalModel(), BuiltInCategory.OST_Doors);
 
             Assert.Equal(new[] { "T1", "T2" }, doors.Select(d => d.Attribute("symbol").Value));
             Assert.All(doors, d => Assert.Equal("Tuer", d.Attribute("family").Value));
-            // Each door entry nests its family, and the family nests the door type.
-            XElement family = doors[0].Elements("Element").Single();
-            Assert.Equal(typeof(Family).FullName, family.Attribute("type").Value);
-            Assert.Equal("T1", family.Elements("Element").Single().Attribute("name").Value);
+            // Each door entry, not only the first, nests its family, and the family nests the
+            // door type of that entry.
+            Assert.All(doors, AssertNestsFamilyAndSymbol);
             Assert.Contains("Category:FAMILYINSTANCE_PARAMETER:ELEM_CATEGORY_PARAM_MT", Params(doors[0]));
+        }
+
+        [Fact]
+        public void WindowsAreWrittenOncePerSymbolLikeDoors()
+        {
+            Family family = new Family(m_host.Doc, "Fenster", BuiltInCategory.OST_Windows);
+            FamilySymbol f1 = new FamilySymbol(family, "F1");
+            FamilySymbol f2 = new FamilySymbol(family, "F2");
+            // Two F1 windows and one F2 window in the first wall, clear of the door at x = 5.
+            new FamilyInstance(m_host.Doc, f1, new XYZ(2, 0, 0), m_level, m_wall);
+            new FamilyInstance(m_host.Doc, f1, new XYZ(8, 0, 0), m_level, m_wall);
+            new FamilyInstance(m_host.Doc, f2, new XYZ(18, 0, 0), m_level, m_wall);
+
+            XElement model = GetCurrentDigitalModel();
+            XElement[] windows = SampleElements(model, BuiltInCategory.OST_Windows);
+
+            Assert.Equal(new[] { "Fenster/F1", "Fenster/F2" }, FamilyAndSymbol(windows));
+            Assert.All(windows, AssertNestsFamilyAndSymbol);
+            Assert.Contains("Category:FAMILYINSTANCE_PARAMETER:ELEM_CATEGORY_PARAM_MT", Params(windows[0]));
+            // The windows hosted in the same wall add nothing to the doors.
+            Assert.Equal(new[] { "Tuer/T1" }, FamilyAndSymbol(SampleElements(model, BuiltInCategory.OST_Doors)));
+        }
+
+        [Fact]
+        public void DoorTypesOfTheSameNameInDifferentFamiliesAreWrittenSeparately()
+        {
+            Family sliding = new Family(m_host.Doc, "Schiebetuer", BuiltInCategory.OST_Doors);
+            new FamilyInstance(m_host.Doc, new FamilySymbol(sliding, "T1"), new XYZ(12, 0, 0), m_level, m_wall);
+
+            XElement[] doors = SampleElements(GetCurrentDigitalModel(), BuiltInCategory.OST_Doors);
+
+            // Both types are named T1, yet each family gets its own entry.
+            Assert.Equal(new[] { "Schiebetuer/T1", "Tuer/T1" }, FamilyAndSymbol(doors));
+            // Each entry nests its own family, not the first family found with a T1 type.
+            Assert.All(doors, AssertNestsFamilyAndSymbol);
         }
 
         [Fact]
